The camera tests leave several behaviours of the main camera and the UI locator binder without a check. Only two screen shapes are tried for the 16:9 fit, never an exact 16:9, portrait or extra-wide one. The tests never confirm that the centre still projects to the middle of such screens. The pause check looks only at the field of view's range, not whether anything moves. Stopping a shake is tried only while paused. Re-binding with a new offset and the part's own place under a sublocator binding are never checked. These cases should be pinned down so later changes to the camera or binder cannot break them silently.

The first camera test sets two resolutions, 1920x1200 and 2560x1080, and checks the viewport rect after a step: a band of 0.9 with 0.05 above and below in one case, 0.75 wide with 0.125 at the sides in the other. Those are the two directions the fit can band in, but each is tried once. Nothing checks a screen that is already 16:9, where no band should appear. A screen that narrow or that wide would show whether the arithmetic holds away from near-square ratios, and nothing tries one either. Only the 1920x1200 case checks the centre's projection, (0, 0, 10) landing on (960, 600, 10).

I want a table of screen shapes, and xUnit's Theory with InlineData fits that without any new helper. Each row carries the width and height and the expected rect's four numbers written out, not computed from the same formula the camera presumably uses. A test that recomputes the formula would agree with a wrong implementation. The rows I pick give clean numbers. 1920x1080 and 1280x720 both fill the viewport, rect (0, 0, 1, 1). 1600x1200 is taller: 1600 × 9 / 16 = 900, and 900 / 1200 = 0.75, so y is 0.125. 3840x1080 is wider: 1080 × 16 / 9 = 1920, half of 3840, so x is 0.25 and width 0.5. The portrait 1080x1920 gives 1080 × 9 / 16 = 607.5, 607.5 / 1920 = 0.31640625, and (1 − 0.31640625) / 2 = 0.341796875 for y. The rect comparison already tolerates a summed distance under 0.001, which absorbs any float drift in those ratios.

The same theory can extend the centre check. Under the old first test only 1920x1200 shows that the banded viewport stays centred. With the table, (0, 0, 10) should land on (width / 2, height / 2, 10) for every row: (1920, 540, 10) on the 3840x1080 screen and (540, 960, 10) on the portrait one. That is the same claim the first test makes, read from the existing comment that the point lands on the centre of the full screen, so it rests on behaviour the suite already asserts.

In the first test itself I also want the resize to go back the other way. Today it goes from taller to wider and stops. Returning to 1920x1080 after the 2560x1080 step should close the side bands again and give the full rect. This catches a fit that only ever grows or shrinks one side, or that keeps a stale band once the ratio matches.

The second test's pause section steps ten times, pauses, steps sixty more and then checks that the rotation is not done and that the field of view lies between 31 and 59. A range does not prove that the pause holds anything. A tween that kept creeping during the pause but had not yet reached 30 would still land in that range. The strong statement is that nothing moves: I capture the field of view and the position at the moment of Pause and compare them after the sixty steps, exactly for the float and through the tolerant Near for the vector.

I also widen the "not finished" check from the rotation alone to all three tasks, which only sharpens it. The position tween's midway state gets its own range as well. The camera object comes out of Host.Build, so it probably starts at the origin and climbs toward y 2. The existing field-of-view bounds leave a margin of one degree on a thirty-degree span. The same proportion on a two-unit climb is about 0.067, so bounds of 0.05 to 1.95 are in keeping with what the test already assumes about ten steps of progress.

The shake section pauses, steps six times and checks that the height equals heights[6]. Only y is compared. I add a capture of the full position at the pause and a Near against it after the six steps, so that a shake that froze y but kept jittering x or z would fail.

After StopShake the test checks once that the camera is back on (1, 2, 3), but the camera is still paused at that moment. A stop that only cleared the visible offset, leaving the shake running underneath, would pass. So I resume and step seven more times, the length of the heights array, asserting (1, 2, 3) after each step. The field of view and rotation should also remain at 30 and at the 90-degree yaw once the shake is gone.

Stopping a shake with no pause in play is a different path and is never exercised. A new fact tweens the position to (0, 3, 0) over 0.5 with the same forty steps the second test uses to finish its tweens, and asserts the task is done. It then starts a shake, steps four times and checks that y has left 3. That rests on the existing comment that the shake first moves the height on the fourth step. Then it stops and checks the camera is on (0, 3, 0) at once and still there ten steps later. I place it before the UI test so the camera facts stay together.

For the UI binder, the test binds with an offset of (0, 5, 0) and sees y 545, then switches to binding by the Tip sublocator. Nothing shows what a second offset binding does. If Bind accumulated offsets instead of replacing them, a caller re-binding a balloon would see it drift. So, before the Tip binding, I bind again with (−20, 0, 0) and step once. The head still sits at (0, 0, 10), which projects to (960, 540, 10), so the part should land on (940, 540, 10): the new offset alone, with the earlier 5 gone.

Under the Tip binding the test checks only that the tip sits on the target's screen point. It does not check where the part itself ends up. The tip's local position is (0, −40, 0) under a part built with no parent and, probably, no scale or rotation. So the part should sit 40 above the tip, at screen plus (0, 40, 0). This pins down that the binder moves the part so its child reaches the point, rather than moving the child or stretching anything.

At the end, after UnBind and Match, the target stands at (0, 0, 10) again. Binding by Tip once more and stepping should pick up the target from its present place: tip on (960, 540, 10), part on (960, 580, 10). This also shows that a binder can be bound again after UnBind, which nothing tested before.

None of this changes the helpers, the Camera builder or any existing assertion other than the widened "not finished" check. The header comment gains a sentence about the table of screen shapes, since the comment lists what the file checks. The new theory sets its own resolution on every row, so it does not depend on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Checks the main camera: it registers as ICamera on waking, fits a 16:9 viewport inside any
  * screen each frame, tweens field of view, position and rotation, shakes, and holds both tweens
- * and shake while paused. The last test has a UI part follow a locator's screen point through
- * UILocatorBinder.
+ * and shake while paused. A table of screen shapes, from exact 16:9 to portrait, pins the
+ * viewport rect and the screen centre for each. The last test has a UI part follow a locator's
+ * screen point through UILocatorBinder.
  */
 using ObnoZo.Graphics;
 using ObnoZo.Graphics.Camera;
@@ -69,6 +70,33 @@
             // 2560x1080 is wider: 1080 × 16 / 9 = 1920 wide, 0.75 of 2560, leaving 0.125 at each
             // side; the rect follows the change after one step.
             Near(new Rect(0.125f, 0, 0.75f, 1), camera.rect);
+
+            // Back on an exact 16:9 screen the bands close again and the viewport fills it.
+            Screen.SetResolution(1920, 1080, false);
+            Host.Step();
+            Near(new Rect(0, 0, 1, 1), camera.rect);
+        }
+
+        /// <summary>
+        /// Screen shapes the first test does not reach: an exact 16:9 screen fills the whole
+        /// viewport, and a narrow or very wide one is banded on the short side only.
+        /// </summary>
+        [Theory]
+        [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+        [InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+        [InlineData(1600, 1200, 0f, 0.125f, 1f, 0.75f)]
+        [InlineData(3840, 1080, 0.25f, 0f, 0.5f, 1f)]
+        [InlineData(1080, 1920, 0f, 0.341796875f, 1f, 0.31640625f)]
+        public void MainCameraFitsSixteenByNineOnEveryScreenShape(int width, int height, float x, float y, float w, float h)
+        {
+            Screen.SetResolution(width, height, false);
+            var camera = Camera();
+            var main = ServiceLocator.Resolve<ICamera>();
+            Host.Step();
+            Near(new Rect(x, y, w, h), camera.rect);
+            // Whatever the band, the viewport stays centred, so a point straight ahead lands on
+            // the middle of the full screen.
+            Near(new Vector3(width / 2f, height / 2f, 10), main.WorldToScreenPoint(new Vector3(0, 0, 10)));
         }
 
         [Fact]
@@ -82,11 +110,19 @@
             var rotation = main.ChangeRotation(target, 0.5f, 0.25f);
             Host.Step(10);
             main.Pause();
+            var pausedFov = camera.fieldOfView;
+            var pausedPosition = camera.transform.position;
             // Sixty paused steps do not finish what ten steps started: the field of view still
-            // lies between 31 and 59, short of the target 30.
+            // lies between 31 and 59, short of the target 30, and the position has not yet
+            // climbed to the target height 2.
             Host.Step(60);
-            Assert.False(Done(rotation));
+            Assert.False(Done(fov) || Done(position) || Done(rotation));
             Assert.InRange(camera.fieldOfView, 31f, 59f);
+            Assert.InRange(camera.transform.position.y, 0.05f, 1.95f);
+            // Nor do they move anything at all: field of view and position hold exactly where
+            // the pause caught them.
+            Assert.Equal(pausedFov, camera.fieldOfView);
+            Near(pausedPosition, camera.transform.position);
             main.Resume();
             Host.Step(40);
             // After resuming, forty more steps finish all three tweens exactly on their targets.
@@ -108,12 +144,47 @@
             Assert.NotEqual(heights[2], heights[3]);
             Assert.InRange(heights[3], 1.5f, 2.5f);
             main.Pause();
+            var shaken = camera.transform.position;
             Host.Step(6);
-            // While paused the shaken height holds at its last value.
+            // While paused the shaken height holds at its last value, and so does the whole
+            // shaken position.
             Assert.Equal(heights[6], camera.transform.position.y);
+            Near(shaken, camera.transform.position);
             main.StopShake();
             // StopShake puts the camera back on its unshaken position at once.
             Near(new Vector3(1, 2, 3), camera.transform.position);
+            // Once stopped, resuming brings no shake back: the camera stays on its base position
+            // step after step, with the tweened field of view and rotation untouched.
+            main.Resume();
+            for (var i = 0; i < heights.Length; i++)
+            {
+                Host.Step();
+                Near(new Vector3(1, 2, 3), camera.transform.position);
+            }
+            Assert.Equal(30f, camera.fieldOfView);
+            Assert.True(target == camera.transform.rotation);
+        }
+
+        /// <summary>
+        /// Stopping a shake before it runs out, without any pause, also puts the camera straight
+        /// back on its base position, and later steps leave it there.
+        /// </summary>
+        [Fact]
+        public void MainCameraStopShakeMidShakeReturnsToTheBasePosition()
+        {
+            var camera = Camera();
+            var main = ServiceLocator.Resolve<ICamera>();
+            var position = main.ChangePosition(new Vector3(0, 3, 0), 0.5f);
+            Host.Step(40);
+            Assert.True(Done(position));
+            main.StartShake(0.5f);
+            Host.Step(4);
+            // As in the paused case the shake has moved the height by the fourth step.
+            Assert.NotEqual(3f, camera.transform.position.y);
+            main.StopShake();
+            Near(new Vector3(0, 3, 0), camera.transform.position);
+            Host.Step(10);
+            Near(new Vector3(0, 3, 0), camera.transform.position);
         }
 
         [Fact]
@@ -136,6 +207,11 @@
             binder.Bind(locator, new Vector3(0, 5, 0));
             Host.Step();
             Near(new Vector3(960, 545, 10), part.position);
+            // Binding again replaces the offset rather than adding to it: 20 to the left gives
+            // x 940 at the head's own height.
+            binder.Bind(locator, new Vector3(-20, 0, 0));
+            Host.Step();
+            Near(new Vector3(940, 540, 10), part.position);
             // Bound by the Tip sublocator, the part is moved so that the tip, not the part, lands
             // on the target's screen point each frame.
             binder.Bind("Tip", locator);
@@ -143,6 +219,8 @@
             Host.Step();
             var screen = ServiceLocator.Resolve<ICamera>().WorldToScreenPoint(target.position);
             Near(screen, tip.position);
+            // The part itself sits 40 above the tip, the tip's own offset undone.
+            Near(screen + new Vector3(0, 40, 0), part.position);
             // After UnBind the target's move no longer reaches the tip.
             binder.UnBind();
             target.position = new Vector3(0, 0, 10);
@@ -153,6 +231,13 @@
             // offset.
             binder.Match(locator);
             Near(new Vector3(960, 540, 10), part.position);
+
+            // Binding by Tip again picks the target up where it now stands: the tip lands on
+            // (960, 540, 10) and the part 40 above it.
+            binder.Bind("Tip", locator);
+            Host.Step();
+            Near(new Vector3(960, 540, 10), tip.position);
+            Near(new Vector3(960, 580, 10), part.position);
         }
     }
 }
